Bringing the local referrals in line with the server's full list takes many separate steps today: one upsert per referral, then a batch delete for the leftovers. If one fails, the device holds a mix of old and new. We want a single all-or-nothing operation that stores the server's referrals and drops local ones the server did not send, with the caller deciding which of those may go. It should report how many were stored and removed. The batch delete must also accept referrals that have no assessment, because such leftovers currently make it fail.

The header comment states the present contract plainly: an upsert replaces a stored referral by deleting its old graph and inserting the new one inside a single transaction, and deletes run in transactions too. Each operation is therefore safe on its own, but nothing spans them. A caller holding the server's complete list has to upsert referral by referral and then hand the leftovers to the batch delete. The callers I know of, in the assessment and support plan repositories, do pass one referral at a time.

The gap is in what happens between those transactions. Suppose the server sends r1, r2 and r3 while the device holds r1, r2 and r9. If storing r3 fails, r1 and r2 are already new, r3 is absent and r9 is still there. That state matches neither the server nor the earlier local store, and no caller can undo it, because each finished transaction is already committed.

The order of the steps is a second trap. A referral can exist under a local id and later come back from the server under another id with the same assessment, say "local" and "server" both pointing at a1. If the caller stores "server" first and then batch-deletes "local", the loop over assessmentIds deletes a1, which "server" now needs. Only the opposite order is safe, and that knowledge belongs in the repository rather than in each caller.

So I want one public method, SyncWithServerAsync, that takes the server's referrals and does everything in one RunInTransactionAsync call. Inside it reads the local graphs, works out which are replaced and which are removed, deletes all the old graphs, and only then inserts. With "local"/a1 stored and "server"/a1 received, the old a1 goes first and the new a1 is written afterwards, so "server" keeps its assessment. In the r1, r2, r3 case a failure on r3 rolls back to r1, r2 and r9 as they were.

I consider simply wrapping the existing UpsertAsync and DeleteAsync calls in an outer transaction, but those are asynchronous and each opens its own, so they do not compose on the synchronous connection that the transaction callback receives. The same extension library offers the synchronous GetAllWithChildren next to the DeleteAll and InsertOrReplaceWithChildren calls the class relies on, so the whole job fits in one callback.

Reading every local graph at once looks heavy, but almost all of them are needed: a local referral is either being replaced, in which case its old graph must be loaded for the recursive delete, or it is absent from the server's list, in which case the caller's decision needs to see it. Partitioning in memory with hash sets also avoids building a query with one parameter per server id.

Removing whatever the server did not send is dangerous when the device holds work that has not been uploaded. The repository cannot tell which referrals those are, so the method takes a required canRemove function, and a missing referral is dropped only when it returns true. I make it required rather than defaulting to "remove all", since a silent default would be the easiest way to lose data. It runs inside the transaction, so it must judge from the referral alone and not call back into the repository; the doc comment says so.

The skip rule needs care. The guard above the goal count in UpsertAsync returns when ClientId or Id is null, and the sync should not store such records either. But a server referral that has an Id and no ClientId is still known to the server. If I filtered it out before collecting the ids, its local copy would look missing and could be removed. So the set of server ids comes from every received referral with an Id, and the ClientId filter applies only to what gets stored. The existing local copy then stays untouched.

Duplicates in the list are another case. If the same id arrives twice, inserting both graphs would leave the first one's children behind once the referral row is replaced. Grouping by id and keeping the last entry mirrors what two successive upserts would leave, and it keeps the stored count honest. An empty server list needs no special branch: nothing is stored, and every local referral is put to canRemove.

Removed referrals should lose the same linked rows as a batch delete, so I move the episode and assessment loops into a private helper, DeleteLinkedRows, which both paths use. The recursive delete probably reaches some of these rows already, depending on how the models declare their cascades, which has to be checked there. Deleting by key a row that is already gone is harmless, so calling the helper as well costs little.

That sharing exposes a real weakness in the batch delete. It reads x.Assessment.AssessmentId, and its own comment says every referral must have a non-null Assessment. Yet the goal count in UpsertAsync uses referral.Assessment?.SupportPlan, so a referral without an assessment is expected there. Today, passing one referral with Id "r5", EpisodeId "e5" and a null Assessment throws a NullReferenceException before the transaction starts and deletes nothing. With the helper reading x.Assessment?.AssessmentId and dropping nulls, the r5 row and the e5 episode row are deleted, no assessment delete is attempted, and the result is 1 if r5 was stored.

For referrals that do have an assessment, the batch delete behaves as before. The order is still referral rows, then episodes, then assessments, the count still covers referral rows only, and everything still shares one transaction. Copying the sequence once with ToList also means a lazy argument is enumerated a single time instead of three times.

UpsertAsync writes a console line with the number of associated goals before it stores anything, and the sync should write the same line for each referral it stores. I move that block unchanged in meaning into LogAssociatedGoals. For recommendations holding "g1::g2" and "g3" the line still reports 3, and for a referral with no assessment it still reports 0. The text of the message stays exactly the same.

Tests should pin down a few things. Syncing a server referral that shares a1 with a removable local one must leave "local" gone and "server" with its assessment. A local referral for which canRemove returns false must survive, and so must the stored copy of a server entry without a ClientId. A canRemove function that throws must leave the store as it was. The returned pair should be checked with a duplicate id, where two entries count as one stored. Finally, a batch delete of a referral with no assessment should return 1. One limit remains: if a kept local referral shares an assessment with a removed one, that row goes, just as it does in the batch delete today.

@@ -3,12 +3,14 @@
  * shared SQLite connection taken from the base repository. Most reads load each referral with its
  * whole object graph, so callers get assessments and support plans already filled in. Upserts
  * replace a stored referral by deleting its old graph and inserting the new one inside a single
- * transaction. Deletes run in transactions too, and the batch delete also removes the linked
- * episode and assessment rows.
+ * transaction. A sync with the server's full list does the same for many referrals at once, and
+ * also drops local referrals that the server did not send. Deletes run in transactions too, and
+ * the batch delete also removes the linked episode and assessment rows.
  */
 using SQLite;
 using SQLiteNetExtensions.Extensions;
 using SQLiteNetExtensionsAsync.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -151,6 +153,160 @@
         if (referral?.ClientId == null || referral?.Id == null) 
             return;
 
+        LogAssociatedGoals(referral);
+
+        // Loads the stored copy with its children before the transaction starts, so the recursive
+        // delete below can reach the child rows.
+        var currentReferral = await GetAsync(referral.Id).ConfigureAwait(false);
+
+        await (await GetDatabaseConnectionAsync().ConfigureAwait(false))
+            .RunInTransactionAsync(conn =>
+        {
+            if (currentReferral != null)
+            {
+                // Deleting the old graph before inserting means child rows that were stored before
+                // but are missing from the new referral do not stay behind.
+                conn.DeleteAll(new[] { currentReferral }, recursive: true);
+                Logger.Debug("Delete referral before upsert - Completed - Transaction - DB - " + referral.Id);
+            }
+
+            conn.InsertOrReplaceWithChildren(referral, recursive: true);
+            Logger.Debug("Upsert referral - Completed - Transaction - DB - " + referral.Id);
+        })
+        .ConfigureAwait(false);
+
+        Logger.Debug("Upsert referral - Completed - DB - " + referral.Id);
+    }
+
+    /// <summary>
+    /// Brings the local referrals in line with the server's full list inside one transaction.
+    /// Every server referral replaces its stored copy, and a local referral whose id the server
+    /// did not send is removed when <paramref name="canRemove"/> returns true for it.
+    /// </summary>
+    /// <param name="serverReferrals">All referrals the server currently has.</param>
+    /// <param name="canRemove">
+    /// Decides whether a local referral that is missing on the server may go. It runs inside the
+    /// transaction, so it must not call back into the repository.
+    /// </param>
+    /// <returns>How many referrals were stored and how many local ones were removed.</returns>
+    public async Task<(int Stored, int Removed)> SyncWithServerAsync(
+        IEnumerable<IATReferralDataModel> serverReferrals,
+        Func<IATReferralDataModel, bool> canRemove)
+    {
+        var received = serverReferrals.Where(x => x?.Id != null).ToList();
+
+        // A referral without a ClientId is not stored, just as in UpsertAsync, but its id still
+        // counts as known to the server, so the stored copy is left alone.
+        var serverIds = received.Select(x => x.Id).ToHashSet();
+
+        // If the server sends an id twice, the last one wins.
+        var toStore = received
+            .Where(x => x.ClientId != null)
+            .GroupBy(x => x.Id)
+            .Select(x => x.Last())
+            .ToList();
+        var storeIds = toStore.Select(x => x.Id).ToHashSet();
+        var removedCount = 0;
+
+        foreach (var referral in toStore)
+            LogAssociatedGoals(referral);
+
+        await (await GetDatabaseConnectionAsync().ConfigureAwait(false))
+            .RunInTransactionAsync(conn =>
+            {
+                var local = conn.GetAllWithChildren<IATReferralDataModel>(recursive: true);
+                var removed = local.Where(x => !serverIds.Contains(x.Id) && canRemove(x)).ToList();
+                var replaced = local.Where(x => storeIds.Contains(x.Id)).ToList();
+
+                // All old graphs go before the first insert. A removed local referral may share
+                // its assessment with a server one, and deleting it later would take the newly
+                // stored assessment with it.
+                conn.DeleteAll(removed.Concat(replaced).ToList(), recursive: true);
+                DeleteLinkedRows(conn, removed);
+
+                foreach (var referral in toStore)
+                    conn.InsertOrReplaceWithChildren(referral, recursive: true);
+
+                removedCount = removed.Count;
+            })
+            .ConfigureAwait(false);
+
+        Logger.Debug($"Sync referrals - Completed - DB - stored {toStore.Count}, removed {removedCount}");
+
+        return (toStore.Count, removedCount);
+    }
+
+    public async Task<bool> DeleteAsync(string id)
+    {
+        var result = false;
+
+        await (await GetDatabaseConnectionAsync().ConfigureAwait(false))
+                .RunInTransactionAsync(conn =>
+                {
+                    // Removes only the referral row, by primary key, and leaves its children. The
+                    // result is true only when a row was actually deleted.
+                    result = conn.Delete<IATReferralDataModel>(id) > 0;
+                })
+                .ConfigureAwait(false);
+
+        return result;
+    }
+
+    public async Task<bool> DeleteAsync(IATReferralDataModel referral)
+    {
+        return await DeleteAsync(referral.Id).ConfigureAwait(false);
+    }
+
+    public async Task<int> DeleteAsync(IEnumerable<IATReferralDataModel> referrals)
+    {
+        // The referrals are copied into a list before the transaction starts, so the sequence is
+        // enumerated only once. A referral without an Assessment has no assessment row to delete.
+        var toDelete = referrals.ToList();
+        var result = 0;
+
+        await (await GetDatabaseConnectionAsync().ConfigureAwait(false))
+                .RunInTransactionAsync(conn =>
+                {
+                    // All three kinds of delete share one transaction, so a failure rolls them all
+                    // back. The returned count includes only the referral rows deleted, not
+                    // episodes or assessments.
+                    foreach (var referral in toDelete)
+                        result += conn.Delete<IATReferralDataModel>(referral.Id);
+
+                    DeleteLinkedRows(conn, toDelete);
+                })
+                .ConfigureAwait(false);
+
+        return result;
+    }
+
+    public async Task DeleteAsync()
+    {
+        await (await GetDatabaseConnectionAsync().ConfigureAwait(false))
+            .RunInTransactionAsync(conn =>
+        {
+            // Empties only the referral table; linked episode and assessment rows are left in
+            // place.
+            conn.DeleteAll<IATReferralDataModel>();
+        })
+        .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes the episode and assessment rows that the given referrals point to. Must be called
+    /// inside a transaction.
+    /// </summary>
+    private static void DeleteLinkedRows(SQLiteConnection conn, List<IATReferralDataModel> referrals)
+    {
+        foreach (var episodeId in referrals.Select(x => x.EpisodeId))
+            conn.Delete<EpisodeAssessmentDataModel>(episodeId);
+
+        foreach (var assessmentId in referrals.Select(x => x.Assessment?.AssessmentId).Where(x => x != null))
+            conn.Delete<AssessmentDataModel>(assessmentId);
+    }
+
+    private static void LogAssociatedGoals(IATReferralDataModel referral)
+    {
         // Splits each recommendation's "::"-joined goal list and flattens the pieces only to count
         // them for the log line. For example, "g1::g2" and "g3" give a count of 3, and a null or
         // empty string adds 0.
@@ -167,87 +323,5 @@
             }).ToList();
 
         System.Console.WriteLine($"Upsert referral {referral.Id} with associated goals {associatedGoals?.Count ?? 0}");
-
-        // Loads the stored copy with its children before the transaction starts, so the recursive
-        // delete below can reach the child rows.
-        var currentReferral = await GetAsync(referral.Id).ConfigureAwait(false);
-
-        await (await GetDatabaseConnectionAsync().ConfigureAwait(false))
-            .RunInTransactionAsync(conn =>
-        {
-            if (currentReferral != null)
-            {
-                // Deleting the old graph before inserting means child rows that were stored before
-                // but are missing from the new referral do not stay behind.
-                conn.DeleteAll(new[] { currentReferral }, recursive: true);
-                Logger.Debug("Delete referral before upsert - Completed - Transaction - DB - " + referral.Id);
-            }
-
-            conn.InsertOrReplaceWithChildren(referral, recursive: true);
-            Logger.Debug("Upsert referral - Completed - Transaction - DB - " + referral.Id);
-        })
-        .ConfigureAwait(false);
-
-        Logger.Debug("Upsert referral - Completed - DB - " + referral.Id);
-    }
-
-    public async Task<bool> DeleteAsync(string id)
-    {
-        var result = false;
-
-        await (await GetDatabaseConnectionAsync().ConfigureAwait(false))
-                .RunInTransactionAsync(conn =>
-                {
-                    // Removes only the referral row, by primary key, and leaves its children. The
-                    // result is true only when a row was actually deleted.
-                    result = conn.Delete<IATReferralDataModel>(id) > 0;
-                })
-                .ConfigureAwait(false);
-
-        return result;
-    }
-
-    public async Task<bool> DeleteAsync(IATReferralDataModel referral)
-    {
-        return await DeleteAsync(referral.Id).ConfigureAwait(false);
-    }
-
-    public async Task<int> DeleteAsync(IEnumerable<IATReferralDataModel> referrals)
-    {
-        // The ids are copied into lists before the transaction starts. Every referral must have a
-        // non-null Assessment, because AssessmentId is read from it.
-        List<string> episodeIds = referrals.Select(x => x.EpisodeId).ToList();
-        List<string> assessmentIds = referrals.Where(x => x.Assessment.AssessmentId != null).Select(x => x.Assessment.AssessmentId).ToList();
-        List<string> referralIds = referrals.Select(x => x.Id).ToList();
-        var result = 0;
-
-        await (await GetDatabaseConnectionAsync().ConfigureAwait(false))
-                .RunInTransactionAsync(conn =>
-                {
-                    // All three kinds of delete share one transaction, so a failure rolls them all
-                    // back. The returned count includes only the referral rows deleted, not
-                    // episodes or assessments.
-                    foreach (var referralId in referralIds)
-                        result += conn.Delete<IATReferralDataModel>(referralId);
-                    foreach (var episodeId in episodeIds)
-                        conn.Delete<EpisodeAssessmentDataModel>(episodeId);
-                    foreach (var assessmentId in assessmentIds)
-                        conn.Delete<AssessmentDataModel>(assessmentId);
-                })
-                .ConfigureAwait(false);
-
-        return result;
-    }
-
-    public async Task DeleteAsync()
-    {
-        await (await GetDatabaseConnectionAsync().ConfigureAwait(false))
-            .RunInTransactionAsync(conn =>
-        {
-            // Empties only the referral table; linked episode and assessment rows are left in
-            // place.
-            conn.DeleteAll<IATReferralDataModel>();
-        })
-        .ConfigureAwait(false);
     }
 }
